A shop stand's price looks the same whether or not the player can pay for it. The only way to find out is to try to buy and get the "not enough credits" error. When the player walks up to a stand, the price should show in a warning colour if their current credits fall short. The colour should be adjustable per stand, and the normal look should return once they can afford it.

Today the stand shows its price through the two `txtCost` TextMeshes, which `Set` fills with the rolled cost. When a layer 8 collider enters the trigger and the stand is not yet sold, `OnTriggerEnter` just switches the `hover` prompt on. Affordability is only decided inside `Request`, which compares `gameScript.GetCredits()` against `cost` and calls `gameScript.Error(7)` when the player is short. So the player learns a chip stand is out of reach only after trying to buy it. A chip can cost 4500 to 5499, so this happens often.

The natural moment to show this is the approach itself, since that is already when the prompt appears. I will have `OnTriggerEnter` call a small helper right after enabling `hover`. The helper uses the same `credits>=cost` comparison as `Request`, so the colour and the purchase agree as long as the credits have not changed since the approach. It fetches `gameScript` with the same lazy `Camera.main.GetComponent("GameScript")` lookup that `Request` uses. The doc comment on `gameScript` says the field is filled only in `Request`, so I will update it to name both places.

I could tint once in `Set`, but credits change over a run and `Set` runs once, from a buffered RPC that may arrive before the local player has any meaningful balance. Checking on every approach keeps the colour current for whoever walks up. Each peer tints against its own credits, which is correct, because the text is only seen locally. I will leave `OnTriggerExit` alone. The tint keeps its last verdict until the next approach re-evaluates it, which avoids yet another touch point.

For the colours, I do not want to hard-code what the price normally looks like, since the TextMeshes are set up in the prefab. On first use the helper copies every `txtCost[k].color` into a private array. When the player can afford the stand, it writes those originals back. When they cannot, it writes a public colour field that defaults to `Color.red`, so a designer can change it per stand. The helper loops over `txtCost.Length` instead of assuming two entries. Before the buffered `Set` arrives on a client, `cost` is still 0, so the stand reads as affordable, and that is harmless. After a sale, the `deactivated` check keeps the helper from running at all. The price strings themselves are untouched, so anything that parses `txtCost[0].text` still reads the same number.

As an example, take a chip stand that rolled 250 and a player holding 100 credits. Today, walking up shows the prompt and the usual white-on-prefab price. Pressing buy prints the credits and cost and then raises error 7. With the change, the same approach turns both price texts red. If the player comes back with 300 credits, the texts return to their captured prefab colour. A test should place a layer 8 collider in the trigger and check the TextMesh colour with credits below the cost and again at or above it. It should also check that the text is unchanged.

@@ -31,10 +31,20 @@
 	private int cost;
 	private int itemID;
 	/// <summary>
-	/// Filled lazily from the main camera in Request. Success reads it without that lookup, and on
-	/// a client Success only arrives after a Request has run there.
+	/// Filled lazily from the main camera in Request and in TintCost. Success reads it without that
+	/// lookup, and on a client Success only arrives after a Request has run there.
 	/// </summary>
 	private GameScript gameScript;
+	/// <summary>
+	/// Colour the price text takes while the local player cannot afford the stand. Each approach
+	/// re-checks the balance, so the tint follows the credits the player has at that moment.
+	/// </summary>
+	public Color unaffordableColor=Color.red;
+	/// <summary>
+	/// The price texts' own colours, captured the first time the tint is applied so they can be put
+	/// back once the player can afford the stand.
+	/// </summary>
+	private Color[] costColors;
 	/// <summary>
 	/// Set by Deactivate so that OnTriggerEnter stops showing the hover prompt once the stand is
 	/// sold.
@@ -88,6 +98,27 @@
 		// sale, even though the collider is also disabled.
 		if(c.gameObject.layer==8 && !deactivated){
 			hover.SetActive(true);
+			TintCost();
+		}
+	}
+	
+	/// <summary>
+	/// Colours every price text with unaffordableColor when the local credits fall short of cost,
+	/// and with its original colour otherwise, using the same credits>=cost test as Request.
+	/// </summary>
+	void TintCost(){
+		if(!gameScript){
+			gameScript=(GameScript)Camera.main.GetComponent("GameScript");
+		}
+		if(costColors==null){
+			costColors=new Color[txtCost.Length];
+			for(int k=0;k<txtCost.Length;k++){
+				costColors[k]=txtCost[k].color;
+			}
+		}
+		bool affordable=gameScript.GetCredits()>=cost;
+		for(int k=0;k<txtCost.Length;k++){
+			txtCost[k].color=affordable?costColors[k]:unaffordableColor;
 		}
 	}
 
